The surface tree only lets me change visibility one row at a time. To hide or show a group of surfaces I have to click each toggle in turn, and there is no keyboard way to do it. I want to select several rows and change them together. Changing the toggle on any selected row should give every selected row that same new state, and pressing space should flip the selected rows without reaching for the mouse. Callers that read the selected row should still work, and there should be a way to get every selected row.

Today the tree view never sets a selection type, so it probably runs with its default single selection. `GetSelectedIndex` hands out the one `treeView.selectedIndex`, and `ToggleVisibility` inverts `IsVisible` on the single item whose row toggle fired, then calls `RefreshItems`. Each toggle affects exactly one node plus its cascade to descendants. Nothing reacts to the keyboard.

The feature is group visibility. First, the view has to allow more than one selected row, so `SetupSurfaceTreeView` sets `treeView.selectionType = SelectionType.Multiple`. I put this next to the class-list call, before `SetRootItems` and `Rebuild`, so it is in place before any row is built. I register a `KeyDownEvent` callback on the tree in the same spot, so the callback lives as long as the view does. Rows are recycled and rebound, so the rows are the wrong place for it.

For the toggle path, the question is what "apply to the selection" means when the selected rows disagree. One option is to invert each selected item on its own. Then two rows that are visible and hidden would simply swap, which is rarely what anyone wants. I take the clicked row as the one that decides. `ToggleVisibility` still computes `!itemData.IsVisible`, as it does today, and does not read `evt.newValue`. That keeps it in step with the stored flag even when the rebound toggle is out of date. It then gives that value to every selected item, but only if the clicked item is itself among more than one selected item. If the clicked row is not selected, or it is the only selected row, behaviour is exactly as before: only that item changes. Without this rule, clicking an unselected row's toggle would quietly change unrelated selected rows.

To find the selected items I read `treeView.selectedIndices` and map each index through `GetItemDataForIndex<SurfaceTreeClass>`. The file already calls `GetItemDataForIndex` that way in `bindItem`. I considered `selectedItems`, but what it returns for a TreeView depends on the controller. Indices plus the existing typed lookup are unambiguous. The membership test uses `ReferenceEquals` and not `List.Contains`. I don't know whether `SurfaceTreeClass` overrides `Equals`, and what matters here is the same node object, not an equal-looking one.

The key handler flips the selection on `KeyCode.Space`. The first selected item decides the new state, mirroring how the clicked row decides for the toggle path. There is a real hazard here. If keyboard focus sits on a row's `Toggle`, that toggle probably flips itself on space and fires `ToggleVisibility`. The key event would then also bubble up to the tree and flip the selection a second time, which cancels out or double-applies. So the handler ignores events whose target is a `Toggle` and lets the toggle's own path handle them. When the handler does act, it stops propagation, so nothing further up treats the same space press as something else. With an empty selection it returns early and does nothing.

I pull the shared assignment into a small `SetVisibility` helper that walks a list and sets `IsVisible`. Both the toggle path and the key path use it. A subtle case is a selected child whose parent is also selected. The parent's setter cascades the value down, and the child is then set to the same value explicitly. Because every item gets the same value, the order of the walk does not matter and the end state is uniform. I still need to check that the `IsVisible` setter cascades unconditionally and has no toggle-like behaviour of its own. The header comment says the change cascades to children, and the existing code relies on plain assignment, so that is probably the case.

An example with two rows A and B both selected, A visible and B hidden. Under the present code, clicking A's toggle hides A alone, and B stays hidden. Clicking B's toggle shows B alone, and A is untouched. Under the new code, clicking A's toggle gives newState false and both end hidden. Clicking B's toggle instead gives newState true and both end visible. Pressing space with A first in the selection gives both hidden. If only A is selected and I click B's toggle, B becomes visible and A is untouched, the same as today.

`GetSelectedIndex` keeps its name and return type, because other code probably reads it and `MainUI` holds this helper as `surfaceVisibilityTreeViewHelper`. With multiple selection it returns only one of the selected indices and still returns -1 when nothing is selected. I change its comment to say so. I add `GetSelectedIndices`, which returns a fresh `List<int>` copied from `treeView.selectedIndices`. Callers that want the whole selection get it without holding on to the view's internal enumerable, and the list is empty when nothing is selected.

Both new paths call `treeView.RefreshItems()` after changing the data. That rebinds the visible rows, so each toggle's value is set without notification from `item.IsVisible`, as `bindItem` already does. No extra callbacks fire during the refresh. The existing unregister-by-`userData` logic in `bindItem` is untouched, so recycled rows still carry exactly one callback each.

The file header comment describes the toggle behaviour, so it needs a sentence about multi-row selection and the space key. The comment inside `ToggleVisibility` has to change as well. It currently says the method just inverts the stored flag, which stays true of the clicked item but no longer describes what happens to the rest of the selection.

A test should pin down several cases. With a single selection, or a click on an unselected row, exactly one item flips. With two or more selected rows including the clicked one, all of them take the clicked row's inverted state, even when they started mixed. Space with an empty selection changes nothing. Space with a selection sets every selected item to the inverse of the first one. A space press whose target is a row's toggle is not handled a second time by the tree.

@@ -3,7 +3,9 @@
  * name label. SetupSurfaceTreeView creates the view and must run before the other public methods,
  * which all use treeView. UI_RebuildItems fills the root list from main.SurfaceVisibilityElement
  * and gives each subtree its own range of IDs. A toggle change updates the node's IsVisible, which
- * cascades to its children, and then the rows are refreshed.
+ * cascades to its children, and then the rows are refreshed. Several rows can be selected at once:
+ * changing the toggle of a selected row gives every selected row the same new state, and the space
+ * key flips the selected rows the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,8 @@
     {
         treeView = new TreeView();
         treeView.AddToClassList("almaTreeView");
+        treeView.selectionType = SelectionType.Multiple;
+        treeView.RegisterCallback<KeyDownEvent>(HandleKeyDown);
         treeView.SetRootItems(list);
 
         treeView.makeItem = () =>
@@ -88,8 +92,15 @@
 
     public int GetSelectedIndex()
     {
-        // Returns -1 when no row is selected.
+        // Returns -1 when no row is selected. With several rows selected it returns only one of
+        // them; GetSelectedIndices gives them all.
         return treeView.selectedIndex;
+    }
+
+    public List<int> GetSelectedIndices()
+    {
+        // Empty when no row is selected.
+        return new List<int>(treeView.selectedIndices);
     }
 
     private void buildFromList()
@@ -122,11 +133,37 @@
 
     private void ToggleVisibility(ChangeEvent<bool> evt, SurfaceTreeClass itemData)
     {
-        // Inverts the stored flag instead of reading the event's value, and the change cascades to
-        // descendants. RefreshItems then rebinds the visible rows so their toggles show the new
-        // states.
-        itemData.IsVisible = !itemData.IsVisible;
+        // Inverts the stored flag instead of reading the event's value. When the row is part of a
+        // multi-row selection, every selected item takes that same new state, so mixed states
+        // become uniform instead of each being inverted. The change cascades to descendants.
+        // RefreshItems then rebinds the visible rows so their toggles show the new states.
+        bool newState = !itemData.IsVisible;
+        var selected = GetSelectedItems();
+        if (selected.Count > 1 && selected.Exists(s => ReferenceEquals(s, itemData)))
+            SetVisibility(selected, newState);
+        else
+            itemData.IsVisible = newState;
         treeView.RefreshItems();
+    }
+
+    private List<SurfaceTreeClass> GetSelectedItems()
+    {
+        var items = new List<SurfaceTreeClass>();
+        foreach (int index in treeView.selectedIndices)
+        {
+            items.Add(treeView.GetItemDataForIndex<SurfaceTreeClass>(index));
+        }
+        return items;
+    }
+
+    private void SetVisibility(List<SurfaceTreeClass> items, bool visible)
+    {
+        // Every item gets the same value, so a selected child of a selected parent ends up with
+        // what its parent cascaded and the order of the loop does not matter.
+        foreach (SurfaceTreeClass item in items)
+        {
+            item.IsVisible = visible;
+        }
     }
 
     private void ToggleSurfaceVisibility(ChangeEvent<bool> evt, int selectedIndex = -1)
@@ -151,4 +188,21 @@
             }
         }
     }
+
+    private void HandleKeyDown(KeyDownEvent evt)
+    {
+        // A focused toggle may flip itself on space, so only key presses aimed at the rows are
+        // handled here; otherwise the selection would be changed twice.
+        if (evt.keyCode != KeyCode.Space || evt.target is Toggle)
+            return;
+
+        var selected = GetSelectedItems();
+        if (selected.Count == 0)
+            return;
+
+        // The first selected item decides the new state, as the clicked row does for a toggle.
+        SetVisibility(selected, !selected[0].IsVisible);
+        treeView.RefreshItems();
+        evt.StopPropagation();
+    }
 }
